When a guide has several steps tied to the same panel, the pointer always goes to the last of them, even if nothing before it has been done. Clicking it there can report the highest finish value and complete the whole guide at once, so the player skips most of the tutorial.

The pointer should follow the order of the finish values: show the step the player has actually got to, and go on to the next one when it belongs to the same panel. Panels named by only one step should keep behaving as they do now.

When a panel opens, OpenPanel sorts the steps of the current guide, reverses them, and places the pointer on the first one that matches. An openPanel step matches when its conditionData equals the panel name, and an openNotThisPanel step matches for any other panel. The loop breaks on the first hit, so whichever matching step the comparer ranks last always wins.

That is harmless while each panel is named by one step. It goes wrong as soon as a guide visits a panel twice, or has two things to click on one panel. The earlier step can then never be shown, because the later one is always found first. Nothing in the scan looks at what the player has already clicked.

The second half of the problem is in FinishCurrentStep. It compares the clicked finish value with the largest in the guide and calls SendFinishStepMsg when they are equal. Any other value is simply dropped. So there is no notion of progress inside a guide, and a click on the wrongly chosen last step is accepted as completing everything.

Take a guide with three openPanel steps: finish 1 on HeroPanel, finish 2 on SkillPanel, finish 3 on HeroPanel, ranked in that order. Today, opening HeroPanel for the first time places the pointer with finish 3. The click reports 3, GetMaxFinish gives 3, and guideId is incremented. The player has seen one step out of three.

With the new behaviour the same opening starts from a reached value of 0, so the due value is 1. The step with finish 3 is ahead of that and is passed over, and the step with finish 1 is shown. Clicking it raises the reached value to 1. SkillPanel then gives finish 2, and opening HeroPanel after that click gives finish 3, whose click completes the guide.

The information I need is small: the highest finish value clicked in the current guide. From it follows the due value, the smallest finish above it among steps the pointer can show. I leave finishBattle steps out of that calculation, because no pointer click ever reports them; counting one would hold back every later step on a value that never arrives. If nothing lies ahead, the due value is int.MaxValue and the scan accepts the first match as before.

The simplest alternative is to drop the Reverse call and take the first step in order. That only moves the fault: the finish 3 step on HeroPanel would then never be shown and the guide could not be completed by clicks. It would also let an early openNotThisPanel step win over a step that names the panel exactly. The reversed order has to stay, with progress deciding only among the steps that name the same panel.

I also do not want a strict rule that hides every step ahead of the due value. A player can probably reach SkillPanel without clicking the pointer on HeroPanel, and today the pointer still appears there. So when every step naming the panel is ahead, the scan falls back to the earliest ranked of them. With a single step that is the very step found today, which keeps those guides unchanged.

The openNotThisPanel branch needs the same care. If such a step is met before any step that names the panel, it is taken at once, as now. If a naming step has already been met and was merely too early, the catch-all must not jump in, since today the naming step would have won. That is why the branch is only open while no naming step has been passed over.

Choosing the earlier step creates a new obligation. With finish 1 and finish 2 both on ShopPanel, the pointer now starts at 1, and after the click no panel needs to open again, so nothing would place it on 2. Therefore a click that does not complete the guide has to look for the due step and move the pointer if that step names the panel it was last placed for. Today that guide shows finish 2 straight away and ends on its click; afterwards it takes both clicks.

The same follow-up covers an ordering question I would still check in GuidePoint: whether the click opens the next panel before or after finishClick is raised. If HeroPanel opens before finish 2 is reported, the scan shows finish 1 for a moment, and the report then moves the pointer to finish 3. Calling UpdatePosition from inside the click handler is probably safe, because SendFinishStepMsg already shows BottomButtonsPanel there, which presumably leads back to OpenPanel. One limit remains: if a click leads to a panel with no step while the next step is on the old panel, the pointer moves early, yet it still carries the right finish value.

Progress has to end with the guide it belongs to. SendFinishStepMsg clears it next to record.Clear(), before BottomButtonsPanel is shown, so the next guide starts from 0. ReceiveMessage can also replace the id, so it clears the progress when the resulting id differs from the previous one. If the same id arrives again I keep it, because the player is still in the middle of that guide. Nothing about it is sent: custom_val remains the guide id alone, so a restart begins the current guide at its first step.

Finish values that do not rise leave the scan as it is. Steps with finish 0 are never ahead of the due value, so if two steps naming a panel have 0 and 1, the one ranked last is still shown. I accept that, since finish is the only progress a click reports and equal or zero values carry no order to follow. A repeated click on an older step cannot lower the reached value, because it only ever goes up.

Tests should pin down the HeroPanel guide above, with the pointer receiving 1, then 2, then 3 and the id changing only after the last. Others should cover two steps on one panel without reopening it, a panel with a single step opened out of turn, an openNotThisPanel step ranked below a naming one, and progress starting again after the id advances. GuideSkillTests creates the component with AddComponent and passes nothing to it, so that construction is unaffected, and GetMaxFinish keeps its signature and result.

@@ -1,7 +1,8 @@
 /*
  * Runs a pointer-based tutorial whose progress is a single guide id, sent as custom data over the
  * network. When a panel opens, the steps of the current id are scanned for one tied to that panel,
- * and the GuidePoint pointer is placed there; clicking it reports that step's finish value.
+ * and the GuidePoint pointer is placed there; clicking it reports that step's finish value. When
+ * several steps name the same panel, the finish values clicked so far decide which one is shown.
  * Reaching the highest finish value, or ending a battle while the guide has a finishBattle step,
  * advances the id.
  */
@@ -12,6 +13,11 @@
 
 		private int guideId;
 		private GuidePoint point;
+		// Highest finish value clicked in the current guide; 0 before the first click. It is not
+		// saved, only the guide id is.
+		private int reachedFinish;
+		// Panel the pointer was last placed for.
+		private string pointedPanel;
 		List<string> record;
 
 		void Awake()
@@ -42,10 +48,17 @@
 				switch (type)
 				{
 						case Package.getCustomData:
+								int previousId = guideId;
 								Utils.StringToInt(io.dbManager.GetCustomData("guideId"), out guideId);
 								// Parsed values of 1 or less become 1; BottomButtonsPanel is shown
 								// only while guides remain.
 								guideId = guideId > 1 ? guideId : 1;
+								if (guideId != previousId)
+								{
+										// The clicks so far belong to another guide.
+										reachedFinish = 0;
+										pointedPanel = null;
+								}
 								io.dbManager.GuideValue = guideId;
 								if (guideId <= io.dbManager.MaxGuideId)
 								{
@@ -62,10 +75,25 @@
 		{
 				List<NewGuideData> guides = io.dbManager.GetGuideDataById(guideId);
 				// Only a click carrying the largest finish value in the guide completes it; other
-				// values leave the guide where it is.
+				// values keep the guide id and count as progress inside the guide.
 				if (GetMaxFinish(guides) == finish)
 				{
 						SendFinishStepMsg();
+						return;
+				}
+				if (finish > reachedFinish)
+				{
+						reachedFinish = finish;
+				}
+				// The next step may be on the same panel, which does not open again.
+				int due = GetDueFinish(guides);
+				foreach (NewGuideData data in guides)
+				{
+						if (data.finish == due && NamesPanel(data, pointedPanel))
+						{
+								PointAt(data, pointedPanel);
+								break;
+						}
 				}
 
 		}
@@ -85,6 +113,59 @@
 				return max;
 		}
 
+		bool NamesPanel(NewGuideData data, string panelName)
+		{
+				return io.dbManager.CheckGuideConditionType(data.conditionType) == GuideConditionType.openPanel && data.conditionData == panelName;
+		}
+
+		int GetDueFinish(List<NewGuideData> list)
+		{
+				// Smallest finish value above the reached one. Only steps shown by the pointer
+				// count, as no click reports the others; int.MaxValue if none is ahead.
+				int due = int.MaxValue;
+				foreach (NewGuideData data in list)
+				{
+						var type = io.dbManager.CheckGuideConditionType(data.conditionType);
+						bool isPointed = type == GuideConditionType.openPanel || type == GuideConditionType.openNotThisPanel;
+						if (isPointed && data.finish > reachedFinish && data.finish < due)
+						{
+								due = data.finish;
+						}
+				}
+				return due;
+		}
+
+		int FindStep(List<NewGuideData> list, string panelName)
+		{
+				// Expects the last step first. Steps naming the panel but lying beyond the due
+				// one are passed over; if all of them do, the earliest is used. -1 if none match.
+				int due = GetDueFinish(list);
+				int early = -1;
+				for (int i = 0; i < list.Count; i++)
+				{
+						if (NamesPanel(list[i], panelName))
+						{
+								if (list[i].finish <= due)
+								{
+										return i;
+								}
+								early = i;
+						}
+						else if (early < 0 && io.dbManager.CheckGuideConditionType(list[i].conditionType) == GuideConditionType.openNotThisPanel && list[i].conditionData != panelName)
+						{
+								// openNotThisPanel steps match any panel except the named one.
+								return i;
+						}
+				}
+				return early;
+		}
+
+		void PointAt(NewGuideData data, string panelName)
+		{
+				pointedPanel = panelName;
+				point.UpdatePosition(data.x, data.y, data.finish);
+		}
+
 		#region 
 
 		void SendFinishStepMsg()
@@ -99,6 +180,8 @@
 						guideId = 1000;
 				}
 				record.Clear();
+				reachedFinish = 0;
+				pointedPanel = null;
 				set.custom_val = guideId.ToString();
 				io.dbManager.GuideValue = guideId;
 				io.networkManager.Send(Package.setCustomData, io.protoManager.Serialize(set));
@@ -122,19 +205,10 @@
 				// Sorted by Utils.CpmpareGuideByIndex and then reversed, so the step the comparer
 				// ranks last is tried first.
 				list.Reverse();
-				foreach (NewGuideData data in list)
-				{
-						if (io.dbManager.CheckGuideConditionType(data.conditionType) == GuideConditionType.openPanel && data.conditionData == panelName)
-						{
-								point.UpdatePosition(data.x, data.y, data.finish);
-								break;
-						}  
-						else if (io.dbManager.CheckGuideConditionType(data.conditionType) == GuideConditionType.openNotThisPanel && data.conditionData != panelName)
-						{
-								// openNotThisPanel steps match any panel except the named one.
-								point.UpdatePosition(data.x, data.y, data.finish);
-								break;
-						}
+				int index = FindStep(list, panelName);
+				if (index >= 0)
+				{
+						PointAt(list[index], panelName);
 				}
 		}
 
